When type instance data is uploaded, the step that fills in DownloadTime assumes that usable input is always there. If the load context has no download attributes, the upload fails with a null reference. If the PLC timestamp is zero or negative, it is converted anyway and stored as if it were a real download time, so -1 ends up as an enormous value. In both cases there is no download time to record. The upload should then leave DownloadTime unset and return the result it already has. Valid timestamps and genuine read errors must behave as they do today.

The DownloadTime step runs after the base transformation has succeeded, and it only adds one value to the expando information. It asks the download attributes whether SyncBeforeDownload is set, reads attribute 8067 as a Timestamp, converts the value to engineering-system time and stores it. Two of the inputs it relies on can be unusable, and neither case is handled.

The first is the download attributes. The present condition casts LoadContextData.MddService.DownloadAttributes to IMDDPlusServiceDownload and reads SyncBeforeDownload in the same expression. Casting null to an interface type succeeds in C#, so missing attributes get through the cast and fail on the property access with a NullReferenceException. That is a harsh outcome for an upload, where a context without download attributes is probably legitimate. Nothing has requested a sync in that situation, so the natural reading is the same as SyncBeforeDownload being false.

The second is the timestamp itself. The only value-related check today is that the read did not give code 10. Any other non-failed read has its Int64Value cast to ulong and passed to ConvertPLCToESTime. With -1, the cast gives 18446744073709551615, and whatever the conversion makes of that is stored as DownloadTime. With 0, the conversion also runs and its result is stored, although zero most likely means that the PLC has no time for this object. A reader of DownloadTime then cannot tell a placeholder from a real time.

With the new lines, -1 and 0 both fail the plcTime > 0L test, so SetAttributeValue is not called and the method returns the base result. A value of 1 or more passes the test and goes through the same cast and conversion as before, and it is stored under the same attribute name. For missing download attributes, RequestsSyncBeforeDownload returns false, so the timestamp is not even read. Attributes that are present and have SyncBeforeDownload set still lead into the read.

I considered returning an error such as -3 for a bad timestamp, since the file already uses that code for null data arguments. I decided against it because the base work is already complete, and the method has a precedent for absent data: code 10 leaves DownloadTime unset and returns the base result. A timestamp that carries no time belongs in that category. Clamping the value to zero would be worse, because it would still store an invented time.

I keep the null handling narrow. A transformator that is not a PlusUploadAbstractTransformator, or attributes that do not implement IMDDPlusServiceDownload, point to wrong wiring rather than missing data, so those casts should keep throwing. Using the as operator for the attributes would turn a wrong type into a silent skip, and DownloadTime would go missing with no trace of why. A direct cast followed by a null comparison separates the two situations. Moving this into a small private method also makes the condition readable, since the cast chain currently fills one very long line.

The order of the checks around the read matters. Int64Value should only be touched after the code 10 test, because a read that delivers no data may not deliver a usable Timestamp object either. That is why I nest the sign test inside the existing condition. A failed read still returns its own error before any of this, so real access problems are not hidden by the new test.

One assumption needs checking against the definition of attribute 8067. If the PLC treats the field as unsigned, a value in the upper half of that range would read as negative here and would now be skipped. Such a value would probably not be a plausible download time, but it is the one place where a stored result could disappear that somebody considers valid. The program creates this mapping through its parameterless constructor in the transformator's table, and that constructor stays as it is.

Tests should pin down the boundary with timestamps of -1, 0 and 1 while SyncBeforeDownload is set: the first two make no DownloadTime call and the third makes exactly one. Another case should use null download attributes and expect the base result with no exception. I would also keep a case for code 10 and one for a failed read, so that the skip and the error stay distinct. The comments need updating too, because the existing ones describe the -1 conversion as accepted behaviour.

@@ -2,7 +2,9 @@
  * Adds a DownloadTime value to the v03 type-instance mapping transformation, with a v03 SWObject
  * as parent. After the base succeeds, the step runs only when the load context's download
  * attributes request SyncBeforeDownload. It then reads a PLC timestamp from attribute 8067,
- * converts it to engineering-system time, and stores it on the expando information.
+ * converts it to engineering-system time, and stores it on the expando information. Without
+ * download attributes, or with a PLC timestamp that is zero or negative, there is no download
+ * time to store: DownloadTime stays unset and the base result is returned.
  */
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus;
@@ -22,6 +24,17 @@
 		public TypeInstanceMapping()
 		{
 			this.Parent = new SWObject();
+		}
+
+		// Missing download attributes request nothing, so they count as SyncBeforeDownload not set.
+		// The transformator must be a PlusUploadAbstractTransformator, and download attributes that
+		// are present must implement IMDDPlusServiceDownload. Otherwise the casts throw. A null
+		// transformator fails here with a null reference.
+		private static bool RequestsSyncBeforeDownload(IPlusTransformatorPrivate transformator)
+		{
+			var loadContextData = ((PlusUploadAbstractTransformator)transformator).LoadContextData;
+			var downloadAttributes = (Siemens.Welrator.PlcLanguages.BlockLogic.IMDDPlusServiceDownload)loadContextData.MddService.DownloadAttributes;
+			return downloadAttributes != null && downloadAttributes.SyncBeforeDownload;
 		}
 
 		internal override Error TransformAStoES(IAsDataMapper splAsObject, IInitializationData esInitializer, IPlusTransformatorPrivate transformator)
@@ -44,10 +57,8 @@
 			{
 				return result;
 			}
-			// The transformator must be a PlusUploadAbstractTransformator, and its download
-			// attributes must implement IMDDPlusServiceDownload. Otherwise the casts throw. A null
-			// transformator fails here with a null reference.
-			if (((Siemens.Welrator.PlcLanguages.BlockLogic.IMDDPlusServiceDownload)((PlusUploadAbstractTransformator)transformator).LoadContextData.MddService.DownloadAttributes).SyncBeforeDownload)
+			// Without this request the timestamp is not read and the base result is returned.
+			if (RequestsSyncBeforeDownload(transformator))
 			{
 				// TryGetData gives the access result and the Timestamp together. A failed read
 				// ends the method with that error.
@@ -60,17 +71,24 @@
 				}
 
 				// Code 10 from a non-failed read leaves DownloadTime unset and still returns the
-				// base result.
+				// base result. The timestamp is only looked at when the code is not 10.
 				if (dataAccessResult.ToOmspError().CompleteCode != 10L)
 				{
-					// The signed 64-bit value is reinterpreted as unsigned before conversion, so
-					// -1 becomes 18446744073709551615.
-					var lastDownloadTime = ((ulong)ownTimestamp.Int64Value).ConvertPLCToESTime();
-					esInitializer.SetAttributeValue(typeof(Siemens.Welrator.Lang.Model.Blocks.IExpandoInformationData), "DownloadTime", lastDownloadTime);
+					var plcTime = ownTimestamp.Int64Value;
+
+					// Zero and negative values are no download time. They are skipped in the same
+					// way as code 10. The conversion takes an unsigned value, so a negative one
+					// would otherwise turn into a huge time.
+					if (plcTime > 0L)
+					{
+						var lastDownloadTime = ((ulong)plcTime).ConvertPLCToESTime();
+						esInitializer.SetAttributeValue(typeof(Siemens.Welrator.Lang.Model.Blocks.IExpandoInformationData), "DownloadTime", lastDownloadTime);
+					}
 
 				}
 			}
-			// Returns the base result. The outcome of the timestamp read is not passed on.
+			// Returns the base result. The outcome of a non-failed timestamp read is not passed on,
+			// and neither is the fact that DownloadTime was left unset.
 			return result;
 
 		}
